Whenever the corps dialog receives its corps again, it jumps back to the info tab. A commander who acts on a member from the member list gets the same corps reloaded, loses the list and has to reopen it before handling the next member.

When the corps already on screen is loaded again, the dialog should stay on the tab that is open, with that tab's content redrawn. If the viewer may no longer see that tab, it should fall back to info. Showing a different corps, or opening the dialog for the first time, should still start on info.

The jump comes from one line in RefreshInfo. After filling in the corps name, commander, description and nationality, it calls SelectTab(TAB.INFO, false) with no condition. The argument is a constant, so whatever tab the player has open makes no difference, and neither does whether the corps that has just arrived is the one already on screen. For a first display that is right. For a reload it throws away the player's place.

Reloads of the same corps do happen in this program. The commander's click handler on a member row calls SetCorpsID on its owning dialog with the corps id from a server response, once an action on that member has gone through. That corps is almost certainly the one being shown, since the row belongs to it. So a commander working through several members is sent to the info tab after each one, which is the opposite of what the reload is for.

A concrete case: the dialog shows corps "c1", the viewer is its commander, and currentTab is MEMBER. SetCorpsID("c1") runs and the reply arrives. Under the present lines SelectTab receives TAB.INFO and the member list is gone. Under the new lines the remembered id is "c1", the arriving id is "c1", the member tab is open to everyone, and SelectTab receives TAB.MEMBER. With "c2" arriving instead, the ids differ and both versions pass TAB.INFO.

To tell a reload from a new corps I need to know which corps was last drawn. currentCorps cannot answer that inside RefreshInfo, because by then it already holds the new one. I add _shown_corps_id next to currentTab and set it in RefreshInfo immediately after SelectTab. Setting it at drawing time rather than when the fetch replies matters: a corps can arrive before the dialog is ready to draw, and a corps that has only been received has not been shown to anyone. The field starts as null, so the first real drawing never matches and lands on info as it does now.

The simplest alternative is to replace the constant with currentTab. That would carry the tab over between different corps, so a dialog pointed at a new corps could open on its history or member list instead of its introduction. It would also keep a tab that the viewer has just lost the right to see. Another route is to let the caller of SetCorpsID say which tab it wants, but TAB is private to this class, and every caller would have to know about tabs. The popup code and the member click handler both just pass an id, and that can stay as it is.

The second condition is access. The tab activation block hides the manage, admin and chat headers from a viewer outside the corps, and inside the corps it shows the admin header only to the commander. Suppose the commander has the admin tab open on "c1" and the reloaded corps names someone else as commander. Its header is hidden, so keeping the panel open would leave the player on content with no matching header. In that case the new lines give TAB.INFO, which matches what the present lines do. The same applies to manage and chat when the viewer is no longer in the corps.

That means the access rule is needed in two spots: once for showing headers and once for deciding whether the open tab may stay. Writing it out twice invites the two to drift apart, so I put it in IsTabAvailable and have the headers use it as well. Manage and chat require that the player's corps id equals the shown corps id. Admin requires that and also that the commander's user id equals the local account id. Everything else returns true. Those are the same comparisons the present branches make, so each header ends up visible or hidden exactly as before.

The header part shrinks to three calls to a small helper that looks up the button by the enum value. The present code uses the literal indexes 2, 3 and 5, and TAB.MANAGE, TAB.ADMIN and TAB.CHAT have those values. I keep the check for a missing root, since the present lines tolerate a button without one. The bomb panel is not a tab, so the membership branch stays for it alone: hidden for an outsider, refreshed through UpdateBombInfo(false) for a member.

I keep easeinout false in the SelectTab call. The present comment explains that this makes SelectTab run even when the requested tab equals currentTab. That matters more now, because on a reload the two will usually be equal. It is also what redraws the open tab: the member rows, for instance, probably go through UpdateMemberList when the member tab is selected, so a removed member disappears from the list. The comment speaks only of INFO being the default, so its wording has to change along with the call.

One consequence to accept is that staying on a tab whose content comes from the server probably means another request on reload, such as for the combat history. That is the cost of opening the tab by hand, and the content should be fresh after a reload anyway. The scroll position within the member list is a separate matter, and I leave it alone.

The descriptions need to follow. The comment on SetCorpsID says the reply replaces currentCorps and rebuilds the UI, which is still true but omits the part a caller would care about, so I add that the open tab survives for the same corps. The summary at the top of the class gets one sentence to the same effect. The method's signature does not change.

A test should pin down five outcomes. The first display of a corps selects INFO. A reload of the same id with MEMBER open selects MEMBER and shows the updated members. A different id with MEMBER open selects INFO. A reload with ADMIN open selects ADMIN while the viewer is still commander and INFO once they are not. A reload with CHAT open selects INFO when the viewer's corps id no longer matches. It is also worth checking header visibility for an outsider, an ordinary member and the commander, since that code is being reshaped.

@@ -6,7 +6,8 @@
  * finishes last does the first real refresh. Switching tabs scales content panels in or out and
  * rebuilds the member and history grids on demand. Tabs and buttons are enabled by comparing the
  * local account with the corps' membership and commander, and Update keeps the tactic countdown
- * fresh while the player is viewing their own corps.
+ * fresh while the player is viewing their own corps. Fetching the corps on screen once more keeps
+ * the open tab as long as the viewer may still see it.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +147,12 @@
 	private TAB currentTab;
 	
 	/// <summary>
+	/// Id of the corps that RefreshInfo last drew, null before the first drawing. It tells a reload
+	/// of the same corps from a switch to another one.
+	/// </summary>
+	[System.NonSerialized] private string		_shown_corps_id = null;
+	
+	/// <summary>
 	/// Starts with only the loading panel visible and the manage, admin and chat tabs hidden;
 	/// RefreshInfo reveals them later depending on the viewer.
 	/// </summary>
@@ -228,7 +235,8 @@
 
 	/// <summary>
 	/// Entry point for showing a corps; the result arrives later in CorpsFetchListener, which
-	/// replaces currentCorps and rebuilds the UI.
+	/// replaces currentCorps and rebuilds the UI. The open tab is kept when the same corps is
+	/// fetched again; another corps starts on the info tab.
 	/// </summary>
 	public void SetCorpsID(string corpsid)
 	{
@@ -332,32 +340,17 @@
 		UIHelper.SetActive(tabPanel, true);
 
 		// tab activation
+		RefreshTabHeader(TAB.MANAGE);
+		RefreshTabHeader(TAB.ADMIN);
+		RefreshTabHeader(TAB.CHAT);
+
+		// the tactic is shown to corps members only
 		if( CorpsHelper.GetMyCorpsId() != currentCorps.id )
 		{
-			// player is not a corps member, so hide commander tabs and Edit button
-			if(tabBtns[2].root != null)
-				UIHelper.SetActive(tabBtns[2].root, false);
-			
-			if(tabBtns[3].root != null)
-				UIHelper.SetActive(tabBtns[3].root, false);
-				
-			if(tabBtns[5].root != null)
-				UIHelper.SetActive(tabBtns[5].root, false);
-				
 			UIHelper.SetActive(bombPanel, false);
 		}
-		else 	// player is  a corps member, so show all tabs
-		{
-			if(tabBtns[5].root != null)
-				UIHelper.SetActive(tabBtns[5].root, true);
-			
-			if(tabBtns[2].root != null)
-				UIHelper.SetActive(tabBtns[2].root, true);
-			
-			// Within the corps only the commander gets the admin tab.
-			if(tabBtns[3].root != null)
-				UIHelper.SetActive(tabBtns[3].root, isCommander);
-
+		else
+		{
 			UpdateBombInfo(false);
 		}
 		
@@ -379,9 +372,10 @@
 		nationality.text = LangConf.GetText( TypeUtil.isUS(currentCorps.nationality)? "text_OI_US" : "text_OI_Ger" );
 		nationalityIcon.spriteName = UI.TooltipUtil.GetNationalityIcon( currentCorps.nationality );
 
-		// easeinout is false, so SelectTab runs even though currentTab already defaults to INFO,
-		// and the panels snap to their scales without tweening.
-		SelectTab(TAB.INFO, false);
+		// easeinout is false, so SelectTab runs even when the tab is already the current one, and
+		// the panels snap to their scales without tweening.
+		SelectTab(GetTabAfterRefresh(), false);
+		_shown_corps_id = currentCorps.id;
 		
 		// show commander buttons
 		if( isCommander )
@@ -417,6 +411,46 @@
 			// Non-commanders see "(-)" instead of a count.
 			joinRequestCountLabel.text = "(-)";
 		}
+	}
+
+	/// <summary>
+	/// Whether the viewer may open the tab for the current corps: manage and chat are for its
+	/// members, admin is for its commander and the other tabs are open to everyone.
+	/// </summary>
+	private bool IsTabAvailable( TAB tab )
+	{
+		bool isMyCorps = CorpsHelper.GetMyCorpsId() == currentCorps.id;
+		
+		switch( tab )
+		{
+		case TAB.MANAGE:
+		case TAB.CHAT:
+			return isMyCorps;
+		case TAB.ADMIN:
+			return isMyCorps && CorpsHelper.GetCommanderUserId(currentCorps) == Mode.abs_me.account.id;
+		default:
+			return true;
+		}
+	}
+	
+	// show or hide the header of a tab depending on the viewer
+	private void RefreshTabHeader( TAB tab )
+	{
+		TabButton btn = tabBtns[(int)tab];
+		
+		if( btn.root != null )
+			UIHelper.SetActive(btn.root, IsTabAvailable(tab));
+	}
+	
+	/// <summary>
+	/// Keeps the open tab when the corps on screen was fetched again and the viewer may still see
+	/// that tab; in every other case the dialog goes to the info tab.
+	/// </summary>
+	private TAB GetTabAfterRefresh()
+	{
+		if( _shown_corps_id != currentCorps.id ) return TAB.INFO;
+		
+		return IsTabAvailable(currentTab) ? currentTab : TAB.INFO;
 	}
 
 	private void UpdateMemberList()
